The tree and list sort devices by a single packed number, but the fields inside it have no bounds. A HUB serial of a million or more, or a terminal serial whose scaled value reaches the next port, pushes the node into the next HUB or port. A negative serial drops it into the previous one. Blocks whose first letter is lower-case "d" or later give the same key as the next serial number, or sort past it. Every value should stay inside its own part of the key, so devices can never be misplaced across HUBs, ports or kinds.

OrderID is one long that every sort uses. Comparers call a.OrderID.CompareTo(b.OrderID), the insertion loop breaks on node.OrderID.CompareTo(child.OrderID) < 0, and the list view calls the same GetOrderID overloads. The key has to stay a long, and the overloads must keep their names and signatures. What I can change is how the parts are packed inside it.

Today each overload just adds terms. The plain kinds return KindUnit times a literal 1 to 4, plus SerialNum. HUB adds HUBNum * 1000000L and then SerialNum. TM adds PortNum * 100000000L, SerialNum * 100L and the first character code of Block. Nothing stops a term from outgrowing the space that the next term up expects. The header comment says that comparing keys groups by kind and then orders within it, but that holds only while every value is small and not negative.

Take a HUB with HUBNum 2 and serial 1500000. Today it gets 5×10^13 + 2000000 + 1500000 = 50000003500000. A HUB with HUBNum 3 and serial 0 gets 50000003000000, so the HUB-2 device sorts after it. For TM, the serial field spans 100000000 / 100 = 1000000 serials before it runs into the port. The block field has only 100 slots below the serial, yet block codes reach 122 for 'z' and much higher for anything outside ASCII. With serial 123 and block "d" (code 100) the key is 6×10^13 + 10^8 + 12300 + 100 = 60000100012400. That is exactly the key of serial 124 with an empty block, and "e" and later sort past serial 124. A negative serial, for example a placeholder such as -1 if one is ever used, subtracts across the boundary into the previous port or kind.

I want each sub-value to have a fixed width, with a value outside it held at the nearest edge. I considered throwing instead. These keys are computed while nodes are built and inserted, though, and an exception there would leave the tree half populated over a single odd number. Saturating can create ties only between values that are already out of range and the value at the nearest edge of their field. The key never lands in the wrong HUB, port or kind, and that is the guarantee the grouping depends on. Widening the fields would only move the edge, and the 10^13 kind unit leaves no room to give every field more digits anyway.

So I add a small private helper, Field(value, width). It returns 0 for negatives, width - 1 for anything at or past the width, and the value itself otherwise. The widths become named constants: HubUnit for the HUB serial, PortUnit for the TM port step, SerialUnit for the TM serial step. Each field's width is the ratio to the unit above it: KindUnit / HubUnit for the HUB number, KindUnit / PortUnit for the port, PortUnit / SerialUnit for the TM serial, and KindUnit itself for the plain kinds. Deriving the limits this way keeps them consistent with the multipliers, so changing one constant cannot silently open an overlap. I also name the kinds 1 to 6. The literals were only documented in the header comment, and the folder numbers 96 to 99 have to stay above them.

The block needs more than clamping. If I clamp the character code to 99, then "c" through "z" all tie, which is hardly better. Instead I rank the first character. Empty gives 0, digits give 1 to 10, upper-case letters 11 to 36, and lower-case letters 37 to 62. Any other character gives SerialUnit - 1. Digits, upper case and lower case keep the same relative order that their ASCII codes gave them, so the common cases sort as they do now. Every rank fits under SerialUnit. I keep the test as block == "" so that an empty block behaves as before, and a null Block still fails on its first character exactly as it does today. I am not changing null handling here.

One ordering really does change. Blocks that start with a symbol or a non-ASCII character now sort after all letters. Before, "-" or "#" sorted before the digits, "_" sorted between the upper- and lower-case letters, and anything above 'z' overflowed into later serials. They all rank at 99 now and tie with each other. I accept this because the old placement was only an accident of ASCII. The task says outright that such blocks must stay within their own serial, and I will say it plainly rather than claim the order is unchanged. Blocks that differ only after the first character still tie, as they do today.

Under the new lines, HUBNum 2 with serial 1500000 becomes 5×10^13 + 2×10^6 + 999999 = 50000002999999, which stays below every HUB-3 key. TM serial 123 with block "d" gets rank 37 + 3 = 40, so the key is 60000100012340. That sits between block "c" at 12339 and serial 124 with an empty block at 12400. Block "A" now adds 11 instead of 65, so the worked example in the TM comment becomes 6×10^13 + 100000000 + 12300 + 11. The comment that says block "A" adds 65 has to change as well.

For values already in range, the plain kinds are unchanged. A CAM with serial 5 still gets 10000000000005, so that doc example stays true as written. HUB keys are unchanged whenever the serial is under 10^6 and the HUB number is under 10^7, and TM keys are unchanged except for the block term. Everything is computed in long. Field takes long, so the int serials and numbers widen implicitly and the products cannot overflow int as they are formed.

Nothing outside this class needs to move. The list view calls the same overloads and gets the same long type, and because both views share this code their orders stay consistent. OrderID is a sort key held in memory that is assigned in constructors. As far as I can tell nothing persists it, so changing the packing touches no stored format, but a look at the persistence code before shipping would confirm that. Folder keys still come from GetOrderID(int order) as KindUnit * order, and the root folder's 96 still sorts before 97 to 99 and after all device kinds.

Tests should pin the boundaries. A HUB serial of 999999 and one of 1000000 must get the same key, and both must sort below HUB number + 1 with serial 0. A TM serial of -1 must equal serial 0 on the same port. The largest port that fits must still sort below the first folder key. For blocks, "A" sorts before "B", "9" before "A", "Z" before "a", "d" after "c", and "z" below serial + 1 with an empty block. A symbol block must sort after "z" on the same serial.

I also update the header comment so that it states the field guarantee, since that is now part of the contract the comparers rely on. The Japanese summaries on the HUB and TM overloads still describe the order correctly. The HUB one gets a note that its serial is kept under its field width, and the TM comments are corrected to match the new block ranks.

@@ -2,8 +2,10 @@
  * Gives tree nodes a sort key, a way to run work on the tree's UI thread, and lookups of child
  * nodes by key. OrderID puts a kind, as a multiple of KindUnit, above a value within that kind, so
  * comparing keys groups nodes by kind and then orders them inside it. Device kinds use 1 to 6 and
- * folders use 96 to 99, so folders sort after devices. Child lookups go through each node class's
- * GetKey, so a node is found only if it was added under that same key.
+ * folders use 96 to 99, so folders sort after devices. Every value below the kind has a fixed
+ * field; a value outside its field is held at the field's nearest edge, so it never spills into
+ * the next HUB, port or kind. Child lookups go through each node class's GetKey, so a node is
+ * found only if it was added under that same key.
  */
 using System;
 using System.Linq;
@@ -26,39 +28,85 @@
         // 種別の重み。種別の下に入る値（製造番号・HUB番号・ポート番号など）はこれより小さい。
         private const long KindUnit = 10000000000000L;
 
+        // 機器の種別（フォルダの 96～99 より小さい）
+        private const int KindCAM = 1;
+        private const int KindSOLTENIA = 2;
+        private const int KindDTK = 3;
+        private const int KindRPT = 4;
+        private const int KindHUB = 5;
+        private const int KindTM = 6;
+
+        // HUB: HUB番号 × HubUnit + 製造番号（製造番号は HubUnit 未満）
+        private const long HubUnit = 1000000L;
+
+        // TM: ポート番号 × PortUnit + 製造番号 × SerialUnit + ブロック（ブロックは SerialUnit 未満）
+        private const long PortUnit = 100000000L;
+        private const long SerialUnit = 100L;
+
         /// <summary>
         /// Example: a CAM with SerialNum 5 gets 1 × 10^13 + 5 = 10000000000005.
         /// </summary>
-        internal static long GetOrderID(CAMItem item) => KindUnit * 1 + item.SerialNum;
+        internal static long GetOrderID(CAMItem item) => KindUnit * KindCAM + Field(item.SerialNum, KindUnit);
 
-        internal static long GetOrderID(SOLTENIAItem item) => KindUnit * 2 + item.SerialNum;
+        internal static long GetOrderID(SOLTENIAItem item) => KindUnit * KindSOLTENIA + Field(item.SerialNum, KindUnit);
 
-        internal static long GetOrderID(DTKItem item) => KindUnit * 3 + item.SerialNum;
+        internal static long GetOrderID(DTKItem item) => KindUnit * KindDTK + Field(item.SerialNum, KindUnit);
 
-        internal static long GetOrderID(RPTItem item) => KindUnit * 4 + item.SerialNum;
+        internal static long GetOrderID(RPTItem item) => KindUnit * KindRPT + Field(item.SerialNum, KindUnit);
 
         /// <summary>
-        /// HUB番号順（同じ番号なら製造番号順）
+        /// HUB番号順（同じ番号なら製造番号順。製造番号は HubUnit 未満に収める）
         /// </summary>
-        internal static long GetOrderID(HUBItem item) => KindUnit * 5 + item.LinkPath.HUBNum * 1000000L + item.SerialNum;
+        internal static long GetOrderID(HUBItem item) =>
+            KindUnit * KindHUB
+            + Field(item.LinkPath.HUBNum, KindUnit / HubUnit) * HubUnit
+            + Field(item.SerialNum, HubUnit);
 
         /// <summary>
         /// ポート番号順、次に管理番号・ブロック順（未所属はポート 0 で管理番号順）
         /// </summary>
         internal static long GetOrderID(TMItem item)
         {
-            // An empty Block counts as 0; otherwise the code of its first character is added, so
-            // block "A" adds 65.
-            int block = item.Block == "" ? 0 : item.Block[0];
-            // Example: port 1, serial 123 and block "A" give 6×10^13 + 100000000 + 12300 + 65; the
-            // serial is scaled by 100 so the block fits below it.
-            return KindUnit * 6 + item.LinkPath.PortNum * 100000000L + item.SerialNum * 100L + block;
+            // The block is ranked by its first character (see BlockRank), so block "A" adds 11.
+            long block = BlockRank(item.Block);
+            // Example: port 1, serial 123 and block "A" give 6×10^13 + 100000000 + 12300 + 11; the
+            // serial is scaled by SerialUnit so the block fits below it.
+            return KindUnit * KindTM
+                + Field(item.LinkPath.PortNum, KindUnit / PortUnit) * PortUnit
+                + Field(item.SerialNum, PortUnit / SerialUnit) * SerialUnit
+                + block;
         }
 
         /// <summary>
         /// フォルダの固定順
         /// </summary>
         internal static long GetOrderID(int order) => KindUnit * order;
+
+        /// <summary>
+        /// 値を 0 ～ (width - 1) に収める。範囲外の値が上の桁（隣のフィールドや種別）に混ざらないようにする。
+        /// </summary>
+        private static long Field(long value, long width)
+        {
+            if (value < 0) return 0;
+            if (value >= width) return width - 1;
+            return value;
+        }
+
+        /// <summary>
+        /// ブロックの並び順（0 ～ SerialUnit - 1）
+        /// </summary>
+        private static long BlockRank(string block)
+        {
+            // An empty block comes first. Digits, then upper-case, then lower-case letters keep
+            // the order their character codes gave, but are renumbered so every rank stays below
+            // SerialUnit; any other first character sorts after them all.
+            if (block == "") return 0;
+            char c = block[0];
+            if (c >= '0' && c <= '9') return 1 + (c - '0');
+            if (c >= 'A' && c <= 'Z') return 11 + (c - 'A');
+            if (c >= 'a' && c <= 'z') return 37 + (c - 'a');
+            return SerialUnit - 1;
+        }
 
         /// <summary>
         /// ツリーのUIスレッドで実行する（ツリーに入っていなければその場で）
